Each mini-game picture is laid out as loose numbers. An object's alternative spots are a flat run of coordinates that must happen to come in pairs. The walls that stop the camera are sized by hand for a picture size written down nowhere. A slipped digit can put an object past the walls or on top of another one, and nothing complains.

Make a picture's contents readable and hard to get wrong. Building the scene should fail with a clear message when an object is misplaced, overlaps another or repeats a name. The market picture itself must come out exactly as it is now.

The market puzzle is built by calling MiniElement six times with bare floats. The first pair is where the element stands, and anything after that is a params array of further coordinates. The comment in MiniElement says the spots must come in x,y pairs, but only the comment enforces it. The loop steps by two and reads spots[i + 1], so an odd count ends in an index error that names neither the element nor the picture.

An odd count is at least loud. The quieter mistakes worry me more. If Egg's second spot were typed as 9, -1.5 instead of 3, -1.5, the present code would subtract Egg's own -4.5, -1.5 and create a child at offset 13.5, 0. That is x 9 in the picture, beyond the right wall, whose inner edge is at 8. Whenever that spot is chosen the puzzle probably cannot be finished, and nothing in the build says why.

The walls have a related weakness. Their centres at 8.5 and 5.5 and their lengths of 12 and 18 are all consequences of a picture 16 wide and 10 tall, yet neither number appears in the code. They can only be recovered from the walls' own numbers or from the comments beside them, such as the one about inner edges at ±8 and ±5. To check an element against the picture I need those two numbers, and it would be wrong to write them a second time beside walls that carry them implicitly.

So the picture size becomes two constants, and both the walls and the check follow from them. The wall centre is half of the picture plus the thickness: (16 + 1) / 2 is 8.5 and (10 + 1) / 2 is 5.5. The lengths are the picture plus two thicknesses, which gives 18 and 12. Those are exactly today's boxes, so the camera meets the same edges, and the four names and their order stay too.

For the objects I want a small type that holds a name and a list of places. The constructor takes the first place and a chained Or adds each further one. Candle then reads as standing at 1.5, 1 or -2.5, -1, which is how a person would say it. Because Or takes exactly two floats, half a pair no longer compiles, and the rule in the comment becomes a rule of the language.

I considered keeping the params floats and only testing that their count is even. That is smaller, but it leaves the row of numbers as hard to read as before and moves a compile-time mistake to run time. An array of Vector2 would also fix the pairing, at the price of a constructor call around every coordinate. The chained form is shorter and keeps the numbers close to the name they belong to.

The market builder then becomes nothing but its list of contents, handed to a general MiniPuzzle that takes the picture's art name and the things in it. MiniMarketPuzzle keeps its name, its empty parameter list and its Puzzle result, so whatever places it in the scene should need no change. The general builder still names its prefab "Puzzle". If a second picture is ever added, whether two prefabs may share that name has to be checked then.

The check runs first in MiniPuzzle, before the prefab is made, so a bad layout leaves no half-built puzzle behind. It throws an ArgumentException whose message starts with the picture's name and includes the object's. I prefer throwing to warning because these layouts are written in source: a mistake here is a programming error, and the person who made it is the one running the build.

Three things are refused. The first is a place whose centre is on or beyond the picture's edge. I test the centre because the builder does not know how large each sprite is, and a centre exactly on the edge already hides half of the object. With the mistyped Egg the message reads "Market Picture: Egg at 9, -1.5 is outside the picture" under a culture that writes a decimal point. The correct 3, -1.5 passes.

The second is a repeated name. The name is also what Build.Art receives, so two elements with one name would carry the same art and the player could not tell which of them is wanted. The third is two different objects with places less than one unit apart on both axes, because they would probably cover each other and compete for the same click. One unit is a judgement about a typical object's size, not a measurement, which is why it is a named constant.

The overlap test compares every place of one object with every place of each earlier object, including pairs that may never be taken together in a given round. That is deliberate, since each object's spot is probably chosen independently and any pair can then occur. Places of the same object are not compared, because it stands at only one of them. The present market layout passes: its tightest pair by that test is Candle's first place and Fish, 1.5 apart in x and 1.5 in y.

What must not move is the built hierarchy. For Candle the present code creates "Candle Spot 1" with no offset and "Candle Spot 2" at -2.5 - 1.5 and -1 - 1, which is -4, -2. The new loop starts at index 1, names that child with i + 1 and subtracts the first place, giving the same name and the same -4, -2. I keep the separate call for Spot 1 with no offset passed, so its defaults are whatever they are now. Apple has one place and still gets no spot children.

Order matters as well, because the elements go into "_puzzleElements" as an array. The new loop fills a PuzzleElement array in the order the things are listed, Apple through Fish, so the member receives the same array type with the same sequence. The picture renderer is still created before the elements. Elsewhere in the program, code reaches Scenes through Asset and ShopItems, and neither name is touched here.

A test should pin down the market puzzle's element names, positions and spot offsets, together with the four wall positions and sizes, since those are promised to stay as they are. For the check, I would want one layout per refusal: a centre at x 8, which must fail because the bound is exclusive, a repeated name, and two objects half a unit apart. A pair exactly one unit apart in x should pass, as the spacing comparison is strict.

@@ -1,5 +1,6 @@
 // Scene 3 "MiniGame": find the objects in a picture. The camera's size 3.6 makes one world unit
 // 100 screen pixels, with the world's origin at the screen's middle (640, 360).
+using System.Collections.Generic;
 using Learning;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     public static partial class Scenes
     {
+        // Every puzzle picture has this size in world units, with its middle at the origin. The
+        // walls that stop the camera and the check on a puzzle's contents both follow from it.
+        const float MiniPictureWidth = 16, MiniPictureHeight = 10;
+        const float MiniWallThickness = 1;
+        // Two things closer than this on both axes count as lying on top of each other.
+        const float MiniThingSpacing = 1;
+
         /// <summary>
         /// Found by Scenes.Register through the name "BuildMiniGame". The camera at z −10 looks
         /// toward the sprites at z 0; an orthographic size of 3.6 is half the view height, so the
@@ -39,15 +47,9 @@
             zoom.zoomMultiplier = 0.1f;
             zoom.cameraMoveMultiplier = 1f;
 
-            // The picture's edges: the view (12.8 × 7.2) has 1.6 units of room on each side.
-            var edges = Build.Obj("Boundaries");
-            // Each side box is 1 wide and centred at ±8.5, so its inner edge is at ±8. The top and
-            // bottom boxes are centred at ±5.5, so their inner edges are at ±5, and at 18 wide
-            // they span −9 to 9 and overlap the side boxes at the corners.
-            MiniBoundary("left", edges.transform, -8.5f, 0, 1, 12);
-            MiniBoundary("right", edges.transform, 8.5f, 0, 1, 12);
-            MiniBoundary("up", edges.transform, 0, 5.5f, 18, 1);
-            MiniBoundary("down", edges.transform, 0, -5.5f, 18, 1);
+            // The picture's edges: the view (12.8 × 7.2) has 1.6 units of room at the left and
+            // right, and 1.4 above and below.
+            MiniBoundaries(Build.Obj("Boundaries").transform);
 
             var canvas = Build.Obj("Canvas", null, 640, 360, 1280, 720);
             canvas.AddComponent<Canvas>();
@@ -100,21 +102,53 @@
             Build.Add<InputController>("Input Controller");
         }
 
-        /// <summary>The puzzle prefab: a picture with six things to find (Candle and Egg start at one of their two spots) and the tray.</summary>
+        /// <summary>
+        /// One thing to find in a picture. Its name is also the name of its art. It stands at the
+        /// first place; each Or adds another place where it may start instead.
+        /// </summary>
+        sealed class MiniThing
+        {
+            public readonly string Name;
+            public readonly List<Vector2> Places = new List<Vector2>();
+
+            public MiniThing(string name, float x, float y)
+            {
+                Name = name;
+                Or(x, y);
+            }
+
+            /// <summary>Adds a place, measured from the picture's middle like the first one.</summary>
+            public MiniThing Or(float x, float y)
+            {
+                Places.Add(new Vector2(x, y));
+                return this;
+            }
+        }
+
+        /// <summary>The market picture with six things to find (Candle and Egg start at one of their two places).</summary>
         static Puzzle MiniMarketPuzzle()
         {
+            return MiniPuzzle("Market Picture",
+                new MiniThing("Apple", -4, 1.5f),
+                new MiniThing("Bell", -1.5f, 2),
+                new MiniThing("Candle", 1.5f, 1).Or(-2.5f, -1),
+                new MiniThing("Drum", 4, 2),
+                new MiniThing("Egg", -4.5f, -1.5f).Or(3, -1.5f),
+                new MiniThing("Fish", 0, -0.5f));
+        }
+
+        /// <summary>A puzzle prefab: the picture, the things to find in it and the tray.</summary>
+        static Puzzle MiniPuzzle(string picture, params MiniThing[] things)
+        {
+            MiniCheck(picture, things);
             var puzzle = Build.Prefab("Puzzle").AddComponent<Puzzle>();
-            puzzle.puzzleImage = Build.Art("Market Picture");
+            puzzle.puzzleImage = Build.Art(picture);
             // The picture renderer shows the same sprite that is stored in puzzleImage.
             Build.Add<SpriteRenderer>("Picture", puzzle.transform).sprite = puzzle.puzzleImage;
-            var elements = new[]
-            {
-                MiniElement("Apple", puzzle.transform, -4, 1.5f), MiniElement("Bell", puzzle.transform, -1.5f, 2),
-                MiniElement("Candle", puzzle.transform, 1.5f, 1, -2.5f, -1), MiniElement("Drum", puzzle.transform, 4, 2),
-                MiniElement("Egg", puzzle.transform, -4.5f, -1.5f, 3, -1.5f), MiniElement("Fish", puzzle.transform, 0, -0.5f),
-            };
-            // The six elements go into the puzzle's "_puzzleElements" member in the order listed
-            // above.
+            // The elements go into the puzzle's "_puzzleElements" member in the order of things.
+            var elements = new PuzzleElement[things.Length];
+            for (int i = 0; i < things.Length; i++)
+                elements[i] = MiniElement(things[i], puzzle.transform);
             Build.Set(puzzle, "_puzzleElements", elements);
             // The three tray slots sit 1.5 units apart at y −3.
             puzzle._bottomSprites = new[] { MiniTraySlot(puzzle.transform, -1.5f), MiniTraySlot(puzzle.transform, 0), MiniTraySlot(puzzle.transform, 1.5f) };
@@ -131,17 +165,18 @@
             return puzzle;
         }
 
-        /// <summary>An element at x,y; each further x,y pair is a spawn point (a child at that place in the picture).</summary>
-        static PuzzleElement MiniElement(string name, Transform parent, float x, float y, params float[] spots)
-        {
-            var sr = Build.Add<SpriteRenderer>(name, parent, x, y);
-            sr.sprite = Build.Art(name);
+        /// <summary>An element at the thing's first place; with several places, each is a spawn point (a child at that place in the picture).</summary>
+        static PuzzleElement MiniElement(MiniThing thing, Transform parent)
+        {
+            var first = thing.Places[0];
+            var sr = Build.Add<SpriteRenderer>(thing.Name, parent, first.x, first.y);
+            sr.sprite = Build.Art(thing.Name);
             sr.gameObject.AddComponent<BoxCollider2D>();
-            // Spot 1 is made only when extra spots are given, and no offset is passed for it.
-            // Spots must come in x,y pairs.
-            if (spots.Length > 0) Build.Obj(name + " Spot 1", sr.transform);
-            for (int i = 0; i < spots.Length; i += 2)
-                Build.Obj($"{name} Spot {i / 2 + 2}", sr.transform, spots[i] - x, spots[i + 1] - y);
+            // Spot 1 is the first place itself, so no offset is passed for it. It is made only
+            // when there are more places.
+            if (thing.Places.Count > 1) Build.Obj(thing.Name + " Spot 1", sr.transform);
+            for (int i = 1; i < thing.Places.Count; i++)
+                Build.Obj($"{thing.Name} Spot {i + 1}", sr.transform, thing.Places[i].x - first.x, thing.Places[i].y - first.y);
             return sr.gameObject.AddComponent<PuzzleElement>();
         }
 
@@ -154,6 +189,19 @@
             return sr;
         }
 
+        /// <summary>Four walls around the picture, with their inner faces on its edges.</summary>
+        static void MiniBoundaries(Transform parent)
+        {
+            float x = (MiniPictureWidth + MiniWallThickness) / 2, y = (MiniPictureHeight + MiniWallThickness) / 2;
+            // A wall is longer than its edge by one thickness at each end, so the walls overlap at
+            // the corners.
+            float w = MiniPictureWidth + 2 * MiniWallThickness, h = MiniPictureHeight + 2 * MiniWallThickness;
+            MiniBoundary("left", parent, -x, 0, MiniWallThickness, h);
+            MiniBoundary("right", parent, x, 0, MiniWallThickness, h);
+            MiniBoundary("up", parent, 0, y, w, MiniWallThickness);
+            MiniBoundary("down", parent, 0, -y, w, MiniWallThickness);
+        }
+
         static void MiniBoundary(string name, Transform parent, float x, float y, float w, float h)
         {
             var box = Build.Add<BoxCollider2D>(name, parent, x, y);
@@ -164,6 +212,31 @@
         }
 
         /// <summary>
+        /// Throws when a thing's centre is not inside the picture, when two things share a name
+        /// (and so their art), or when two things could lie on top of each other.
+        /// </summary>
+        static void MiniCheck(string picture, MiniThing[] things)
+        {
+            const float right = MiniPictureWidth / 2, top = MiniPictureHeight / 2;
+            for (int i = 0; i < things.Length; i++)
+            {
+                var thing = things[i];
+                foreach (var at in thing.Places)
+                    if (at.x <= -right || at.x >= right || at.y <= -top || at.y >= top)
+                        throw new System.ArgumentException($"{picture}: {thing.Name} at {at.x}, {at.y} is outside the picture");
+                for (int j = 0; j < i; j++)
+                {
+                    if (things[j].Name == thing.Name)
+                        throw new System.ArgumentException($"{picture}: {thing.Name} is listed twice");
+                    foreach (var at in thing.Places)
+                        foreach (var taken in things[j].Places)
+                            if (System.Math.Abs(at.x - taken.x) < MiniThingSpacing && System.Math.Abs(at.y - taken.y) < MiniThingSpacing)
+                                throw new System.ArgumentException($"{picture}: {thing.Name} at {at.x}, {at.y} overlaps {things[j].Name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Images are 100×100 unless a size is given.
         /// </summary>
         static Image MiniImage(string name, Transform parent, float x, float y, string art, float w = 100, float h = 100)
